Registry paths can only be given as HKLM\…, HKCU\… or HKU\…, or with the HKEY_ long names. People usually copy paths from other tools, and those spellings are all rejected as a bad registry path. This includes regedit's address bar (Computer\HKEY_LOCAL_MACHINE\…), PowerShell paths (HKLM:\…, Registry::HKEY_…\…) and the \REGISTRY\MACHINE\… names that audit events report. These spellings should be accepted as they are. Each should resolve to the same key, display name and backup identity as the short form. Paths that parse today must keep parsing exactly as they do now.

Today `TryParse` takes everything before the first backslash as the hive name and matches it, upper-cased, against six spellings: HKLM, HKEY_LOCAL_MACHINE, HKCU, HKEY_CURRENT_USER, HKU and HKEY_USERS. Anything else falls to `default: return false`. The program probably reports that to the user as "Bad registry path", since `Resolve` throws exactly that when the parse fails. The matching itself is fine. The gap is that the first component is expected to be the hive and nothing else.

Three kinds of input fail for that reason, even though each names a key without any ambiguity. The regedit address bar puts a root node in front of the hive. For "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X", `sep` finds the backslash after "Computer", `h` is "Computer", and the switch returns false. PowerShell drive paths keep a colon on the hive, so for "HKCU:\Software\X" `h` is "HKCU:", which matches no case. Provider paths such as "Registry::HKEY_LOCAL_MACHINE\SOFTWARE\X" start with the provider name. Kernel names such as "\REGISTRY\MACHINE\SYSTEM\ControlSet001\Services\X" start with a backslash, so `sep` is 0, `h` is the empty string, and that fails too. The file already produces that last form in `KernelName`, and the audit watcher reads events keyed by it. The program can therefore emit a name it cannot read back.

I am putting the fix in `TryParse` rather than in `Resolve` or in callers. Both the catalog resolution and the diagnoser go through `TryParse`, so all of them gain the new spellings at once. It also keeps canonicalisation in one place. The output stays one of the three `RegistryHive` values plus a bare subkey, so `Full`, `BackupPath`, `SecurityObjectName` and `KernelName` need no change. "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X" now yields LocalMachine and "SOFTWARE\Policies\X", and its `Full` is "HKLM\SOFTWARE\Policies\X". That is the same string the short form gives, so the backup identity does not depend on how the path was typed.

Structurally, I move the six-way hive switch into a small helper that returns whether the name is a hive. That helper also drops one trailing colon, so "HKLM:" and "HKU:" count. It sets `hive` to LocalMachine on a miss, which matches what `TryParse` left in `hive` before. `TryParse` then runs in three steps. It first strips any prefix that names a tool rather than a key. It then checks for the two kernel roots. Otherwise it splits at the first backslash as before and returns the hive lookup ANDed with a non-empty subkey. For every input that parsed before, the outcome is the same: same hive, same subkey, same result. An unknown hive still returns false with `subKey` set to the remainder, as it does now.

The provider prefixes are the module-qualified "Microsoft.PowerShell.Core\Registry::" and the plain "Registry::", matched case-insensitively. The longer one is checked first. The regedit root node needs more care. Its text depends on the display language, so matching the word "Computer" would only work on some machines. Instead I recognise it by what follows: a first component, then a component beginning with HKEY_. Regedit always shows the long hive names, so this is what a pasted address looks like.

That rule could swallow a valid path such as "HKLM\HKEY_Something", whose first real subkey happens to start with HKEY_. So the strip is skipped whenever the first component is itself a hive name. "HKLM\HKEY_Something" therefore keeps parsing as HKLM with subkey "HKEY_Something", exactly as now. A test should cover this case, because it is the one place where the new leniency could change an old answer.

For kernel names I accept exactly the two roots `KernelName` emits: "\REGISTRY\MACHINE\" maps to LocalMachine and "\REGISTRY\USER\" maps to Users, with the rest taken as the subkey. A Users result whose subkey starts with a SID then goes through `Resolve`'s existing Users branch, which pulls `UserSid` out of the first component. So "\REGISTRY\USER\S-1-5-21-…\Software\X" becomes HKU with that SID, and `KernelName` turns it back into the same string. A ControlSet00n component stays as written. It is a real key, and mapping it back to CurrentControlSet would be wrong whenever it is not the current set. I am not accepting \REGISTRY\MACHINE without the trailing separator or any other kernel root. Those fall through to the ordinary split and fail as before.

Empty subkeys still fail in every form. "Computer\HKEY_LOCAL_MACHINE" is stripped to "HKEY_LOCAL_MACHINE", has no separator, and returns false. "\REGISTRY\MACHINE\" is recognised as a kernel name with an empty remainder and returns false. "HKLM:" alone is also rejected. Likewise "Computer\HKLM\X" is not accepted, because regedit never displays the short names after its root node. I would rather fail there than guess.

Backup keys read back from state are unaffected. The handler parses stored "reg:" names with `TryParse`, and those always start with HKLM, HKU or HKCU. That takes the ordinary path through the same switch cases, and none of them begins with a provider prefix or \REGISTRY\. No stored format changes. Previously rejected spellings now collapse onto the canonical `Full`, so none of them can create a second state entry for the same key.

Tests should cover each new spelling producing the same hive and subkey as the short form. The HKLM\HKEY_… path should keep its old meaning. Empty subkeys should stay rejected in the regedit, drive and kernel forms. "\REGISTRY\USER\<sid>\…" should resolve with the right `UserSid`, and `KernelName` on a parsed kernel path should give the input back. The doc comments change too. `TryParse` gets a summary of the accepted forms, and `KernelName`'s summary notes that the parser reads its roots back, which becomes true now.

@@ -6,18 +6,68 @@
 {
     public static class RegistryPath
     {
+        /// <summary>PowerShell's provider-qualified spellings; dropped case-insensitively before the hive is read.
+        /// The longer, module-qualified form comes first.</summary>
+        private static readonly string[] ProviderPrefixes = {
+            "Microsoft.PowerShell.Core\\Registry::",
+            "Registry::",
+        };
+
+        private const string KernelMachine = "\\REGISTRY\\MACHINE\\";
+        private const string KernelUser = "\\REGISTRY\\USER\\";
+
+        /// <summary>Reads HKLM\..., HKCU\..., HKU\... and their HKEY_ long names. Also takes the spellings other
+        /// tools hand out, so a path can be pasted as it is: regedit's address bar (Computer\HKEY_...\...),
+        /// PowerShell drive and provider paths (HKLM:\..., Registry::HKEY_...\...) and kernel names as audit
+        /// events report them (\REGISTRY\MACHINE\..., \REGISTRY\USER\...). The hive always comes back as one
+        /// of the three, so every spelling of a key resolves to the same Full and BackupPath.</summary>
         public static bool TryParse(string path, out RegistryHive hive, out string subKey) {
             hive = RegistryHive.LocalMachine; subKey = null;
             if (string.IsNullOrEmpty(path)) return false;
+            path = StripForeignPrefix(path);
+            if (TryParseKernelName(path, out hive, out subKey)) return subKey.Length > 0;
             var sep = path.IndexOf('\\');
             var h = sep < 0 ? path : path.Substring(0, sep);
             subKey = sep < 0 ? "" : path.Substring(sep + 1);
-            switch (h.ToUpperInvariant()) {
-                case "HKLM": case "HKEY_LOCAL_MACHINE": hive = RegistryHive.LocalMachine; return subKey.Length > 0;
-                case "HKCU": case "HKEY_CURRENT_USER":  hive = RegistryHive.CurrentUser;  return subKey.Length > 0;
-                case "HKU":  case "HKEY_USERS":         hive = RegistryHive.Users;        return subKey.Length > 0;
-                default: return false;
+            return TryHive(h, out hive) && subKey.Length > 0;
+        }
+
+        /// <summary>A hive's short or long name, with or without PowerShell's drive colon (HKLM:).</summary>
+        private static bool TryHive(string name, out RegistryHive hive) {
+            if (name.Length > 1 && name[name.Length - 1] == ':') name = name.Substring(0, name.Length - 1);
+            switch (name.ToUpperInvariant()) {
+                case "HKLM": case "HKEY_LOCAL_MACHINE": hive = RegistryHive.LocalMachine; return true;
+                case "HKCU": case "HKEY_CURRENT_USER":  hive = RegistryHive.CurrentUser;  return true;
+                case "HKU":  case "HKEY_USERS":         hive = RegistryHive.Users;        return true;
+                default: hive = RegistryHive.LocalMachine; return false;
             }
+        }
+
+        /// <summary>Drops what names a tool rather than a key: PowerShell's provider qualifier, and the root node of
+        /// regedit's address bar. That node's text depends on the display language, so it is recognised by the
+        /// HKEY_ name that follows it - and never when the first component is itself a hive.</summary>
+        private static string StripForeignPrefix(string path) {
+            foreach (var p in ProviderPrefixes)
+                if (path.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return path.Substring(p.Length);
+            var sep = path.IndexOf('\\');
+            RegistryHive ignored;
+            if (sep > 0 && !TryHive(path.Substring(0, sep), out ignored)
+                && path.Substring(sep + 1).StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+                return path.Substring(sep + 1);
+            return path;
+        }
+
+        /// <summary>The two roots ResolvedRegPath.KernelName produces, read back. A ControlSet00n subkey stays as
+        /// written: it is a real key, not the CurrentControlSet link.</summary>
+        private static bool TryParseKernelName(string path, out RegistryHive hive, out string subKey) {
+            hive = RegistryHive.LocalMachine; subKey = null;
+            if (path.StartsWith(KernelMachine, StringComparison.OrdinalIgnoreCase)) {
+                subKey = path.Substring(KernelMachine.Length); return true;
+            }
+            if (path.StartsWith(KernelUser, StringComparison.OrdinalIgnoreCase)) {
+                hive = RegistryHive.Users; subKey = path.Substring(KernelUser.Length); return true;
+            }
+            return false;
         }
 
         public static RegistryKey OpenBase(RegistryHive hive) {
@@ -45,7 +95,8 @@
         public string UserSid { get; private set; }
 
         /// <summary>The subkey as \Registry\ names it - what the Windows NT native API speaks. Always the
-        /// REAL loaded hive: HKLM exposes CurrentControlSet only as a symbolic link.</summary>
+        /// REAL loaded hive: HKLM exposes CurrentControlSet only as a symbolic link.
+        /// RegistryPath.TryParse reads both roots back.</summary>
         public string KernelName(string currentUserSid) {
             if (Hive == RegistryHive.LocalMachine) return "\\REGISTRY\\MACHINE\\" + RealControlSet(SubKey);
             if (Hive == RegistryHive.Users)        return "\\REGISTRY\\USER\\" + SubKey;
